A device on a wired connection, such as a TV box or a docked tablet, has its network reported as Mobile today, because everything connected that is not WiFi falls into that group. Code that holds back on mobile data therefore also holds back on ethernet. Whoever creates the Android connection type provider should be able to choose that ethernet is reported as WiFi, both in the current value and in change notifications. Without that choice everything must behave as now, with ethernet reported as Mobile, and existing ways of creating the provider must keep working.

The provider reduces whatever network Android reports to three values. Once the earlier check that returns Unknown has been passed, the getter asks one question: is the type ConnectivityType.Wifi? If so it returns WiFi, and for anything else it returns Mobile. The comment beside that last return says as much and names ethernet as an example, so this is a known simplification and no slip. It is still a coarse one, because a cable ends up in the same group as a cellular link.

That matters because of what the two values are probably used for. A consumer that tells WiFi from Mobile most likely does so to decide whether heavy traffic is acceptable, and a wired link behaves like WiFi in that respect. With the present code such a consumer cannot correct the answer itself: by the time it sees Mobile, the fact that the network was ethernet is gone. The distinction has to be made here, where the platform type is still at hand.

I do not want to change the answer for everybody. Some code may rely on ethernet being Mobile, if only by accident, and the present comment documents it. So the new behaviour is a choice, and the default stays as it is. The three values of ConnectionType also stay, since a fourth value for ethernet would reach into a type defined elsewhere and into every place that branches on it.

The next question is where the choice is made. The program registers this class with its container as IConnectionTypeProvider, so consumers hold the interface and never the concrete class. An extra member on the class would be awkward for them to reach, and extending the interface goes beyond this class. A constructor argument suits that arrangement: whoever sets up the provider decides once, and every consumer gets the result through the ConnectionType property and the event it already uses.

I prefer a second constructor to an optional parameter on the existing one. The two-argument constructor keeps its exact signature and forwards with false, so both direct calls and construction by reflection find what they find today. The container probably picks the longest constructor it can satisfy, and a plain bool is not something it would normally have registered, so the registration should keep landing on the two-argument form. That is worth confirming once by resolving the provider in the app.

A settable property would be the other candidate. It would let the choice change while the provider is alive, but then the last-seen type could go stale without any change of network, and the setter would have to decide whether to raise the event. Keeping the flag in a readonly field avoids that question altogether: a different reported type always comes from a different network state, never from a changed setting. I see no need for switching at runtime that would justify the extra rules.

Order in the constructor matters. It captures the last-seen type by reading the ConnectionType property, and the existing comment warns that this must come after the connectivity manager is assigned. The property now also depends on the flag, so the flag has to be set before that read as well. If it were set afterwards, a provider asked to report ethernet as WiFi would start on a cable with Mobile as its last-seen value, and the first broadcast would raise a change that never took place. I assign the flag first and widen the comment to cover both fields.

For the decision itself I use a small private method that takes the platform type and says whether it is reported as WiFi. A switch with three outcomes reads more clearly than a compound condition in the getter: Wifi is always true, Ethernet follows the flag, and everything else is false. The getter keeps its shape, with the same two returns in the same order, and the Mobile comment is reworded because ethernet is now in that group only by default.

Take a device on a cable, where the active type is ConnectivityType.Ethernet. Under the present lines the comparison with Wifi fails and the property gives Mobile. Under the new lines, a provider built with two arguments carries false, the method returns false, and the result is Mobile again. Built with true as the third argument, the method returns true and the property gives WiFi. A cellular network has neither of the named types, so it takes the default case and stays Mobile whichever way the flag is set.

The event follows the property, since the handler reads ConnectionType to get the new value and an event is raised only when that value differs from the last one seen. This has a consequence that callers will notice once they opt in. Going from ethernet to WiFi raises a change today, from Mobile to WiFi, and raises none with the option on. Going from ethernet to cellular is silent today and becomes a change from WiFi to Mobile. That is the right outcome, but I describe it on the event so it does not surprise anyone.

I keep the option narrow on purpose. Other kinds of connection, such as a VPN or Bluetooth tethering, also fall under Mobile, but they say nothing certain about the link underneath, so calling them WiFi would be a guess. A general mapping from platform types to reported types would cover them, yet it would ask the caller for far more than a yes or no, and ethernet is the one case where the answer is plain. Those types stay Mobile through the default case.

Tests should pin both settings against the same inputs. With two arguments, ethernet gives Mobile and Wifi gives WiFi; with true, both give WiFi and cellular still gives Mobile. For the event, a provider created on ethernet with the option on should stay silent when a broadcast arrives and nothing has moved, which guards the assignment order. It should also stay silent on a move to WiFi and raise Mobile once on a move to cellular. The connectivity manager is a platform class, so these probably need a device or a substituted context.

@@ -4,6 +4,8 @@
  * A broadcast receiver passed in signals possible changes; the provider subscribes to it in the
  * constructor and unsubscribes in Dispose. The last-seen type is captured at construction, so the
  * first event fires only if the network differs from its state at that moment.
+ * Ethernet counts as Mobile by default; a constructor option makes it count as WiFi instead, both
+ * in the property and in the event.
  */
 using Android.Content;
 using Android.Net;
@@ -16,24 +18,53 @@
     {
         private readonly ConnectionTypeBroadcastReceiver _connectionTypeReceiver;
 
+        // Fixed at construction, so the reported type never changes without a change of network.
+        private readonly bool _reportEthernetAsWiFi;
+
         private ConnectivityManager _connectivityManager;
 
         /// <summary>
+        /// Raised with the new type when the reported type changes. If ethernet is reported as WiFi,
+        /// a switch between those two raises nothing, but one between ethernet and mobile data does.
         /// Starts with an empty delegate so it can be raised without a null check.
         /// </summary>
         public event Action<ConnectionType> ConnectionTypeChange = delegate { };
 
         private ConnectionType _connectionType;
 
+        /// <summary>
+        /// Creates a provider that reports ethernet as Mobile.
+        /// </summary>
         public AndroidConnectionTypeProvider(Context context, ConnectionTypeBroadcastReceiver connectionTypeReceiver)
+            : this(context, connectionTypeReceiver, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider with a choice of how ethernet is reported.
+        /// </summary>
+        /// <param name="context">Used to obtain the connectivity manager.</param>
+        /// <param name="connectionTypeReceiver">Signals possible changes of the network.</param>
+        /// <param name="reportEthernetAsWiFi">
+        /// True to report ethernet as WiFi, false to report it as Mobile.
+        /// </param>
+        public AndroidConnectionTypeProvider(
+            Context context,
+            ConnectionTypeBroadcastReceiver connectionTypeReceiver,
+            bool reportEthernetAsWiFi)
+        {
+            _reportEthernetAsWiFi = reportEthernetAsWiFi;
             _connectivityManager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
-            // Must follow the manager assignment, because the property reads _connectivityManager.
+            // Must follow both assignments above, because the property reads those fields.
             _connectionType = ConnectionType;
             _connectionTypeReceiver = connectionTypeReceiver;
             _connectionTypeReceiver.ConnectionTypeChange += OnConnectionTypeChange;
         }
 
+        /// <summary>
+        /// The type of the network that is active now, read afresh on every call. Ethernet is
+        /// reported as WiFi or Mobile according to the choice made at construction.
+        /// </summary>
         public ConnectionType ConnectionType
         {
             get
@@ -50,13 +81,26 @@
                 {
                     return ConnectionType.Unknown;
                 }
-                if (activeNetwork.Type == ConnectivityType.Wifi)
+                if (IsReportedAsWiFi(activeNetwork.Type))
                 {
                     return ConnectionType.WiFi;
                 }
 
-                // Any connected network that is not WiFi, such as ethernet, is reported as Mobile.
+                // Any other connected network is reported as Mobile, by default including ethernet.
                 return ConnectionType.Mobile;
+            }
+        }
+
+        private bool IsReportedAsWiFi(ConnectivityType networkType)
+        {
+            switch (networkType)
+            {
+                case ConnectivityType.Wifi:
+                    return true;
+                case ConnectivityType.Ethernet:
+                    return _reportEthernetAsWiFi;
+                default:
+                    return false;
             }
         }
 
